Once a user accepts the do-not-print warning or the policy opt-out in the job prompt and another dialog follows, there is no way to return to the earlier one. Someone who clicks Next too quickly can only carry on or cancel the print job. Let the user go back one step at a time to the dialogs already accepted, and accept them again from there. Button labels, dialog order and the point where the job is submitted stay as they are. The error popup should not offer going back, and neither should the first dialog.

The prompt is a short sequence of dialogs, and the page remembers progress through it in two booleans. IgnoreDoNotPrint is set when the user prints past the warning while something still follows, and PoliciesAccepted is set when the policy opt-out is accepted and a delegate step remains. Both start as false, and the handlers only ever set them to true. That is the cause of the problem: the state can move forward but has no way to move back.

The effect is awkward because the button on those dialogs reads Next whenever another step follows. A Next button suggests a sequence one can walk in both directions, yet after clicking it the user is offered only the following dialog and its cancel. Someone who wants to reread the warning, or reconsider the policy choice before picking a delegate, has to give up the whole job.

The smallest answer is to keep the two booleans and have a back handler clear whichever was set last. That works for two steps, but the handler then has to know the order of the steps, which the render chain already encodes, and the check for whether anything can be undone becomes one more expression over the same flags. I prefer to record the accepted steps in the order they are accepted. A stack fits exactly: accepting pushes, going back pops, and the render conditions ask whether a given step is in it.

Only two steps ever need recording, the warning and the policy opt-out. The delegate dialog is the last one and submits directly, so nothing is shown after it and it never has to be remembered. The private enum therefore holds DoNotPrint and Policies and nothing more.

The question of whether another step follows is currently written out four times: once in each of the two button labels and once, negated, in each of the two handlers. Label and handler must agree, or a button reading Print would move on to another dialog. I put that question into HasStepAfter and use it in all four places. For DoNotPrint it is true when there are overrideable policies or a delegate prompt; for Policies it is true only when there is a delegate prompt. Those are the same conditions as today, so labels and submit points do not move.

Take a job with the warning on and overridable, an overrideable policy, a delegate prompt and no error popup. Today the first click on Next sets IgnoreDoNotPrint and the policy dialog appears; the second sets PoliciesAccepted and the delegate dialog appears, with no route back. With the stack, the two clicks leave DoNotPrint and then Policies on it. Going back once pops Policies, so the policy branch matches again; going back a second time pops DoNotPrint and the warning returns, with an empty stack and therefore no back button.

Now take a job with only the warning: no overrideable policy and no delegate prompt. Today the label is Print and the handler submits at once. HasStepAfter(PromptStep.DoNotPrint) is false for that job, so the label is still Print, AcceptStepAsync goes straight to SubmitAsync, and nothing is pushed. The user of such a job notices no difference at all.

The button has to live in this page rather than in the individual dialogs. Adding a callback parameter to the policy and delegate components would mean changing them as well, and setting a parameter a component does not declare fails at render time. Placing the button in its own row below the dialog keeps the feature in one place. It also lets the new elements take the sequence numbers from 41 upwards, after the 40 used last in the delegate branch, so none of the existing numbers has to shift.

The error popup needs a deliberate decision. It comes between the warning and the policy opt-out in the chain, and dismissing it submits the job, so it closes the prompt rather than being a step on the way to something else. If the job enters that state after the policies are accepted, popping Policies would change nothing on screen, because the error branch is tried before the policy branch. A button that appears dead is worse than none, so CanGoBack is false while NeedsErrorPopup is true.

One detail the booleans give for free is that setting them twice is harmless. A stack does not have that property: if a fast second click on Next reaches the handler, the same step could be pushed twice and the user would need two clicks to get back past it. AcceptStepAsync therefore pushes only when the step is not already present. On the other side, GoBack uses TryPop, so a late click on an empty stack does nothing instead of throwing.

CanGoBack uses the null-forgiving operator on Job, as the handlers do today. It is safe because the count is tested first, and the stack can only be non-empty after one of the two dialogs has been accepted, which requires a job. For a job that is not found, or one whose printing is blocked outright, the stack stays empty and the new row is not rendered.

Going back shows a newly created dialog rather than the earlier instance. Whether the choices made in the policy dialog survive depends on whether that component stores them on the job or only in its own fields; it receives the job as a parameter, so probably the former, but this still has to be checked. The caption comes from the localizer under the key Back. If the resources lack that key, the standard localizer returns the key itself, so English reads correctly while other languages need an entry.

The component itself keeps its name and its parameters. That matters beyond routing, because JobDelegates injects a logger typed on Index, and that injection has to keep resolving. The two existing handlers also keep their names and their Task return type, so the callbacks handed to the dialogs are created exactly as before. The opening comment speaks of setting a flag to move down the chain, which is no longer true, so it is reworded along with the code.

A test should pin down the three-dialog walk in both directions, checking which dialog is rendered after each click and that the back button is absent on the first one. It should also cover a warning-only job submitting on the first click, a job that goes from the warning to the error popup without a back button, and accepting the same step again after returning to it. Calling the accept handler twice in a row and then going back once should land on that step's own dialog, which guards the duplicate check.

@@ -3,9 +3,10 @@
  * and picks the dialog to show from the job's policy settings. OnInitialized looks the job up once
  * and works out the do-not-print and overrideable-policy flags. BuildRenderTree then walks a fixed
  * chain: not found, forced block, print-not-recommended warning, error popup, policy opt-out, then
- * delegate choice. Button handlers either move down the chain by setting a flag and re-rendering,
- * or end the prompt by notifying the wait notifier under the page's route and closing the window
- * through JavaScript. Dispose reports a cancel only when no handler has already notified.
+ * delegate choice. Button handlers either move down the chain by recording the accepted step and
+ * re-rendering, move back up by dropping the step accepted last, or end the prompt by notifying the
+ * wait notifier under the page's route and closing the window through JavaScript. Dispose reports a
+ * cancel only when no handler has already notified.
  */
 using TALMEVIO.PersonalPrint.Service;
 using TALMEVIO.PersonalPrint.Service.Areas.User.Services.UI;
@@ -15,6 +16,7 @@
 using TALMEVIO.PersonalPrint.Service.Areas.User.Services.Director;
 
 using TALMEVIO.PersonalPrint.Service.Areas.User.Services.Print;
+using System.Collections.Generic;
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
 using Microsoft.AspNetCore.Components;
@@ -72,18 +74,36 @@
 
         private bool IsDoNotPrintForced { get; set; } = false;
 
-        /// <summary>
-        /// Set when the user chooses to print past the warning but a policy or delegate step still
-        /// follows, so the warning branch is skipped on the next render.
-        /// </summary>
-        private bool IgnoreDoNotPrint { get; set; } = false;
-
         private bool HasOverrideablePolicyActions { get; set; } = false;
 
         /// <summary>
-        /// Set when the policy opt-out is accepted and a delegate step still follows.
-        /// </summary>
-        private bool PoliciesAccepted { get; set; } = false;
+        /// The steps the user accepts to move on, in the order they are shown. The delegate choice
+        /// is always last and submits directly, so it is never recorded.
+        /// </summary>
+        private enum PromptStep
+        {
+            DoNotPrint,
+            Policies
+        }
+
+        /// <summary>
+        /// The steps accepted while another one still followed, latest on top. Their branches are
+        /// skipped when rendering; going back removes the top one, so its dialog shows again.
+        /// </summary>
+        private Stack<PromptStep> AcceptedSteps { get; } = new();
+
+        /// <summary>
+        /// False while the error popup is due: it ends the prompt through its own buttons, and it
+        /// would still cover the policy step after going back.
+        /// </summary>
+        private bool CanGoBack => AcceptedSteps.Count > 0 && !Job!.NeedsErrorPopup;
+
+        /// <summary>
+        /// Decides both the button label and whether accepting the step submits the job, so the two
+        /// always agree. Called only when Job is non-null.
+        /// </summary>
+        private bool HasStepAfter(PromptStep step) =>
+            Job!.NeedsDelegatePrompt || (step == PromptStep.DoNotPrint && HasOverrideablePolicyActions);
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -131,11 +151,11 @@
                 builder.AddComponentParameter(21, "OnDismiss", onCancel);
                 builder.CloseComponent();
             }
-            else if (IsDoNotPrintEnabled && !IgnoreDoNotPrint)
+            else if (IsDoNotPrintEnabled && !AcceptedSteps.Contains(PromptStep.DoNotPrint))
             {
                 // The label reads Next whenever another step will follow the warning, and Print
                 // when accepting ends the prompt.
-                string buttonText = HasOverrideablePolicyActions || Job.NeedsDelegatePrompt ? L["Next"].Value : L["Print"].Value;
+                string buttonText = HasStepAfter(PromptStep.DoNotPrint) ? L["Next"].Value : L["Print"].Value;
 
                 builder.OpenComponent<PrintNotRecommended>(22);
                 builder.AddComponentParameter(23, "Job", Job);
@@ -155,9 +175,9 @@
                 builder.AddComponentParameter(31, "OnDismiss", EventCallback.Factory.Create(this, SubmitAsync));
                 builder.CloseComponent();
             }
-            else if (HasOverrideablePolicyActions && !PoliciesAccepted)
-            {
-                string buttonText = Job.NeedsDelegatePrompt ? L["Next"].Value : L["Print"].Value;
+            else if (HasOverrideablePolicyActions && !AcceptedSteps.Contains(PromptStep.Policies))
+            {
+                string buttonText = HasStepAfter(PromptStep.Policies) ? L["Next"].Value : L["Print"].Value;
 
                 builder.OpenComponent<PolicyActionsOptOut>(32);
                 builder.AddComponentParameter(33, "Job", Job);
@@ -173,6 +193,21 @@
                 builder.AddComponentParameter(39, "OnSubmit", EventCallback.Factory.Create(this, SubmitAsync));
                 builder.AddComponentParameter(40, "OnCancel", onCancel);
                 builder.CloseComponent();
+            }
+
+            // The back button belongs to the page and sits below whichever dialog is shown, so the
+            // dialogs themselves need no parameter for it.
+            if (CanGoBack)
+            {
+                builder.OpenElement(41, "div");
+                builder.AddAttribute(42, "class", "flex-grow-0 flex-shrink-0 py-2");
+                builder.OpenElement(43, "button");
+                builder.AddAttribute(44, "type", "button");
+                builder.AddAttribute(45, "class", "btn btn-link");
+                builder.AddAttribute(46, "onclick", EventCallback.Factory.Create(this, GoBack));
+                builder.AddContent(47, L["Back"].Value);
+                builder.CloseElement();
+                builder.CloseElement();
             }
 
             builder.CloseElement();
@@ -250,33 +285,40 @@
             await JSRuntime.InvokeAsync<string>("close");
         }
 
-        private async Task OverrideDoNotPrintAsync()
-        {
-            // This is reached only from the warning dialog, which renders only when Job is
-            // non-null. With no later step the job is submitted at once; otherwise the flag drops
-            // the warning and the re-render shows the next matching dialog.
-            if (!HasOverrideablePolicyActions && !Job!.NeedsDelegatePrompt)
+        private Task OverrideDoNotPrintAsync() => AcceptStepAsync(PromptStep.DoNotPrint);
+
+        private Task AcceptPoliciesAsync() => AcceptStepAsync(PromptStep.Policies);
+
+        /// <summary>
+        /// Reached only from the warning and policy dialogs, which render only when Job is
+        /// non-null.
+        /// </summary>
+        private async Task AcceptStepAsync(PromptStep step)
+        {
+            // With no later step the job is submitted at once; otherwise recording the step drops
+            // its dialog and the re-render shows the next matching one.
+            if (!HasStepAfter(step))
             {
                 await SubmitAsync();
-            }
-            else
-            {
-                IgnoreDoNotPrint = true;
-                StateHasChanged();
-            }
-        }
-
-        private async Task AcceptPoliciesAsync()
-        {
-            // As with the warning, this submits at once when no delegate step follows; otherwise
-            // it re-renders into the delegate dialog.
-            if (!Job!.NeedsDelegatePrompt)
-            {
-                await SubmitAsync();
-            }
-            else
-            {
-                PoliciesAccepted = true;
+                return;
+            }
+
+            // A fast second click must not record the step twice, or going back past it would take
+            // two clicks.
+            if (!AcceptedSteps.Contains(step))
+            {
+                AcceptedSteps.Push(step);
+            }
+
+            StateHasChanged();
+        }
+
+        private void GoBack()
+        {
+            // A late click can arrive when nothing is left to undo.
+            if (AcceptedSteps.TryPop(out var step))
+            {
+                Logger.LogDebug("Job prompt returned to step {Step} by user", step);
                 StateHasChanged();
             }
         }
